The downcast node always demands a wired Type input, even when it was created with a specific IVI reference type as its data type. When Type is left unwired, type propagation already gives the output that stored type, but the terminal is still flagged as required, so the node stays broken. Decomposition also leaves the Type side of the native call unfed in that case. The node should let Type stay unwired whenever its stored type is an IVI specific type that fits the wired class. It should downcast to that type. Every other case should stay as it is.

Type propagation handles the Type input in one branch chain that opens with SemanticAnalysisTools.TestRequiredTerminalConnected(TypeTerminal). When Type is wired, the connected type must be an IVI specific type. If the class input is wired, that type must also implement the class. When Type is unwired, the else branch sets TypeTerminal and IviSpecificRefnumTerminal to RefnumType. The name of the test suggests that it also reports the unwired terminal as a required one that is missing, which would leave the node in error. So the node already knows a sensible output type, but it refuses to run without a wire the user may not need.

That matters because the node can carry a real default type. The four-argument constructor stores a caller-supplied refnumType in RefnumType, and the source-model node builds the compiler node that way, passing IviDefaultType. When that type is an IVI specific type, it is exactly what the user would otherwise have to wire into Type. With Create(diagram), RefnumType stays Void, and no stand-in target exists.

What I want is narrow. If Type is unwired and RefnumType is usable as a downcast target, Type becomes optional. Usable means the same rule a wired Type input is held to. RefnumType must pass UdrClassValidation.IsIviSpecific. When the class input is wired, UdrClassValidation.IsSpecificImplementsClass must also accept the class terminal's type together with RefnumType. I put this in a small private predicate, IsRefnumTypeUsableAsTarget. That keeps the branch condition readable, and it puts the rule next to the one already applied to wired inputs.

In DoTypePropagationAsync, I place a new first branch ahead of the required-terminal test. It is taken when TypeTerminal is not connected and the predicate holds. It sets TypeTerminal.DataType and IviSpecificRefnumTerminal.DataType to RefnumType and sets no message. Otherwise control reaches TestRequiredTerminalConnected as it does today. A wired Type goes through the unchanged validation. An unwired Type with no usable default lands in the unchanged else branch, which sets the same types as before and, as far as I can tell, still gets the missing-terminal report. The comment on that else branch now only describes the no-usable-target case, so I reword it.

I considered an alternative. I could keep TestRequiredTerminalConnected first and clear its message afterwards. That relies on guessing what the helper records and how a message can be removed. Deciding before the test is called is simpler and touches no message state. Another option is switching to TestRecommendedTerminalConnected for Type, as the output terminal does. That would relax the rule for every node, including a Void RefnumType, where the downcast has no target at all, so I reject it.

The predicate runs after the class input has been handled, so IviClassRefnumTerminal.DataType is already settled. If the class input is unwired, that terminal was just set to RefnumType. The predicate then only asks whether RefnumType is IVI specific, which matches the existing "!IviClassRefnumTerminal.IsConnected ||" shortcut for wired Type inputs. The unwired class input is still reported by its own required test. If the class input is wired with a non-class type, the existing code sets a type conflict and leaves the terminal's type as it was. The predicate then checks against that stale type, just as a wired Type check would. The node is already in error in that case, so nothing new breaks.

Decomposition needs a matching change. DecomposeAsync creates typeInTunnel with TypeTerminal.DataType. It associates the Type identifier with the tunnel's outer terminal and wires the inner terminal in the false frame to the input side of the "specific refobj" parameter. With Type unwired, nothing arrives at that outer terminal, and the in-out handle parameter would have no source. When TypeTerminal is unconnected, I create a constant on the outer diagram from TypeTerminal.DataType.CreateDefaultValue() and wire it into the tunnel's outer terminal. This follows the pattern the method already uses for defaultSpecificRefConstant on the passthrough tunnel. When Type is connected, the association stays as it is. I make the association and the constant exclusive. Associating an identifier whose original terminal has no wire brings nothing over, and this way the tunnel can never get two sources.

In the unwired case, TypeTerminal.DataType equals RefnumType, so the constant has the target type. The target prefix constant reads the UDR class from IviSpecificRefnumTerminal.DataType, which is RefnumType as well. So the native call receives the class reference, the prefix of the default specific type, and a default handle of that type to fill, which is the same shape of call a wired Type produces.

Take a first example. The node is built with a specific type S that implements class C. A C reference is wired to the class input, and Type is unwired. Today the class terminal pulls C. The Type chain sees no connection, so TestRequiredTerminalConnected fails. The else branch sets Type and output to S, but the node carries a required-terminal error and cannot run. After the change, the predicate sees that S is IVI specific and implements C. The new branch sets Type and output to S with no message. Decomposition feeds a default S into typeInTunnel and calls IviLv_Downcast with the prefix taken from S. The output wire carries S.

Now a second example. The node comes from Create(diagram), so RefnumType is Void, and Type is unwired. IsIviSpecific on Void is probably false. The predicate returns false, and the chain falls to TestRequiredTerminalConnected and its else branch as before. Types come out Void, and the required report stays. The same holds when RefnumType is a specific type that does not implement the wired class. The user is still asked to wire a Type rather than receiving a silent wrong downcast.

A wired Type input behaves exactly as before, including the incompatible-type message and reset. Propagation of the class input and the recommended check on the output terminal are untouched. In decomposition, the new constant only appears when Type is unconnected. A node broken by a missing Type is probably never decomposed, so a Void constant should not come up in practice.

Some comments go stale and need fixing. The doc comment on _refnumType says it is only a fallback for unwired or rejected inputs, and it now also serves as the downcast target. The summary on Create(diagram) should say that, without a data type, the Type input must be wired. The comment before typeInTunnel should mention the default constant.

Tests should pin several things. A node created with a specific type, class wired to an implementing class, and Type unwired must propagate with no message on the Type terminal and an output typed as that specific type. The same node with a class the type does not implement must still report the unwired Type. A node from Create(diagram) with Type unwired must still report it. A wired Type must override RefnumType as today. On decomposition, the unwired case should show a constant of the target type feeding the Type tunnel. The wired case should show no such constant and the tunnel associated with the Type identifier.

Callers that build the node through the four-argument constructor notice one difference. An unwired Type no longer breaks the node when their type qualifies. That difference is the purpose of the change, and nothing else about how they construct it changes.

@@ -30,7 +30,9 @@
         private IReadOnlyList<DfirDependency> _dependencies;
         /// <summary>
         /// Starts as Void in every constructor and is used as the fallback type for the three
-        /// reference terminals when their inputs are unwired or rejected.
+        /// reference terminals when their inputs are unwired or rejected. When it is an IVI
+        /// specific type that fits the class input, it is also the downcast target while the Type
+        /// input is unwired, which makes that input optional.
         /// </summary>
         private NIType _refnumType;
 
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Without a data type, RefnumType stays Void, so unwired reference terminals propagate
-        /// Void.
+        /// Void and the Type input must be wired to give the downcast a target.
         /// </summary>
         internal static IviDowncastNodeDfirPlugin Create(Diagram diagram)
         {
@@ -172,7 +174,15 @@
                 IviSpecificRefnumTerminal.DataType = RefnumType;
             }
 
-            if (SemanticAnalysisTools.TestRequiredTerminalConnected(TypeTerminal))
+            if (!TypeTerminal.IsConnected && IsRefnumTypeUsableAsTarget())
+            {
+                // With the Type input unwired, a specific RefnumType supplied at creation is the
+                // downcast target, so the Type input is optional and no required-terminal message
+                // is set.
+                TypeTerminal.DataType = RefnumType;
+                IviSpecificRefnumTerminal.DataType = RefnumType;
+            }
+            else if (SemanticAnalysisTools.TestRequiredTerminalConnected(TypeTerminal))
             {
                 var connectedTerminal = TypeTerminal.ConnectedTerminal;
                 // Example: with the class input unwired, any IVI specific type is accepted; with
@@ -200,8 +210,9 @@
             }
             else
             {
-                // An unwired Type input leaves the output at RefnumType, which is Void unless a
-                // data type was supplied at creation.
+                // An unwired Type input without a usable RefnumType target is reported as missing
+                // and leaves the output at RefnumType, which is Void unless a data type was
+                // supplied at creation.
                 TypeTerminal.DataType = RefnumType;
                 IviSpecificRefnumTerminal.DataType = RefnumType;
             }
@@ -211,6 +222,21 @@
             SemanticAnalysisTools.TestRecommendedTerminalConnected(IviSpecificRefnumTerminal);
 
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether RefnumType can stand in for an unwired Type input: it must be an IVI
+        /// specific type and, when the class input is wired, implement that class.
+        /// </summary>
+        private bool IsRefnumTypeUsableAsTarget()
+        {
+            if (!UdrClassValidation.IsIviSpecific(RefnumType))
+            {
+                return false;
+            }
+            // This is the same class check a wired Type input goes through, so the default target
+            // is held to the same rule.
+            return !IviClassRefnumTerminal.IsConnected || UdrClassValidation.IsSpecificImplementsClass(IviClassRefnumTerminal.DataType, RefnumType);
         }
 
         public override System.Threading.Tasks.Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
@@ -290,10 +316,21 @@
             // In the false frame the output tunnel takes the output side of the specific refobj
             // parameter, so a successful call supplies the downcast reference.
             WiringHelpers.WireTogether(iviSpecificTypeOutTunnel.GetInnerTerminal(falseDiagram.Index), specificRefTerminalInfo.Output, SourceModelIdSource.NoSourceModelId);
-            // The specific refobj parameter is in-out: the Type input feeds its input side through
-            // a tunnel and its output side leaves through the specific reference output tunnel.
+            // The specific refobj parameter is in-out: the Type input, or a default value of the
+            // RefnumType target when Type is unwired, feeds its input side through a tunnel and
+            // its output side leaves through the specific reference output tunnel.
             var typeInTunnel = caseStructure.CreateTunnel(Direction.Input, TunnelMode.LastValue, TypeTerminal.DataType, TypeTerminal.DataType);
-            terminalAssociator.AssociateTerminalByIdentifier(TypeTerminalIdentifier, typeInTunnel.GetOuterTerminal());
+            if (TypeTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(TypeTerminalIdentifier, typeInTunnel.GetOuterTerminal());
+            }
+            else
+            {
+                // Type propagation already set TypeTerminal to RefnumType, so the constant carries
+                // the downcast target type, like the passthrough constant feeding the true frame.
+                var defaultTypeConstant = Constant.Create(diagram, TypeTerminal.DataType.CreateDefaultValue(), TypeTerminal.DataType);
+                WiringHelpers.WireTogether(defaultTypeConstant.OutputTerminal, typeInTunnel.GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
+            }
             WiringHelpers.WireTogether(typeInTunnel.GetInnerTerminal(falseDiagram.Index), specificRefTerminalInfo.Input, SourceModelIdSource.NoSourceModelId);
 
             //Script the error case structure
